When an oversized page is shrunk for review, any transparency in the PNG is lost and clear areas come out black. A scan or export with dark text on a transparent background can turn into an unreadable dark sheet. Shrunk pages should look as they would on white paper, with partly transparent pixels blended accordingly. Pages without transparency should keep being scaled as they are now, and pages that already fit should still pass through with their original bytes.

The shrinking path decodes the PNG and calls Resize with a target of Rgba8888 and SKAlphaType.Opaque. That target only declares that alpha is to be ignored; nothing puts a background behind the page. Skia decodes a PNG with alpha to premultiplied colour by default, so a clear pixel holds zero in every channel. Once the result is labelled opaque and encoded, that zero reads as solid black.

Take a fully clear pixel, red, green, blue and alpha all 0. Under the present lines it becomes 0, 0, 0 in the opaque output, which is black. Black text next to it is also 0, 0, 0, so the two can no longer be told apart. A black pixel at about half opacity, such as the soft edge of a glyph, ends up fully black too. With the page drawn over white, the clear pixel becomes 255, 255, 255, the half-opaque one lands near the middle grey, about 127, and solid text stays black.

I considered only changing the target to a premultiplied alpha type and letting the transparency through. That would avoid the black, but it leaves the background to whatever displays or reads the image, and it gives up the opaque output that the file's opening comment promises. White is the sensible choice for a document page, so I clear an opaque bitmap to white and draw the page onto it at the target size, using the same Mitchell sampling as before. The blending then happens in the same step as the scaling, with no second scaled bitmap in between.

Pages that decode as opaque have nothing to blend, so they keep the existing Resize call and the same error message when it fails. A PNG that has an alpha channel but uses full opacity everywhere probably decodes as premultiplied and therefore takes the drawing route; white never shows through there, so it should look the same. Pages whose long side already fits return their original bytes before any of this, and I leave that alone, because re-encoding them would be a different decision.

Memory needs some care, because the work runs under a PageImageBudget lease taken with a factor of 1.25. SKImage.FromBitmap copies the pixels of a mutable bitmap, which would put a second full-size page in memory that the lease probably does not allow for. Marking the decoded bitmap immutable first lets the image share its pixels. Nothing writes to that bitmap afterwards, so this is safe. What remains is the decoded page plus the smaller target, the same pair as today.

A test should feed in an oversized PNG that is clear except for a solid black block, decode the returned data URL, and check that a point well inside the clear area is white and one well inside the block is black. A half-opaque block should come out grey, with a small tolerance for rounding. An oversized opaque page should keep its colours, and the reported width and height should match the encoded image in each case.

@@ -1,7 +1,8 @@
 /*
  * Turns a PNG page into a data URL for review, shrinking it only when needed. Capped reads the
  * size from the PNG header, returns the original bytes when the long side already fits, and
- * otherwise decodes, resizes with Mitchell cubic sampling to an opaque RGBA bitmap, and re-encodes
+ * otherwise decodes, resizes with Mitchell cubic sampling to an opaque RGBA bitmap, laying any
+ * transparent page over white, and re-encodes
  * while holding a PageImageBudget lease.
  */
 using System.Buffers.Binary;
@@ -29,9 +30,8 @@
         // Inside the decoded-image lease.
         using var image = PageImageBudget.Admit(png, 1.25);
         using var decoded = SKBitmap.Decode(png) ?? throw new InvalidDataException("The page image could not be decoded.");
-        using var resized = decoded.Resize(new SKImageInfo(nextWidth, nextHeight, SKColorType.Rgba8888, SKAlphaType.Opaque),
-                new SKSamplingOptions(SKCubicResampler.Mitchell))
-            ?? throw new InvalidDataException("The page image could not be scaled.");
+        using var resized = Shrink(decoded,
+            new SKImageInfo(nextWidth, nextHeight, SKColorType.Rgba8888, SKAlphaType.Opaque));
         using var encoded = resized.Encode(SKEncodedImageFormat.Png, 100)
             ?? throw new InvalidDataException("The page image could not be encoded.");
         return new Page(Url(encoded.ToArray()), nextWidth, nextHeight);
@@ -43,6 +43,26 @@
     static (int Width, int Height) Size(byte[] png)
         => (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)),
             BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+    /// <summary>
+    /// Scales the page to the opaque target size. A page with alpha is drawn over white, because
+    /// an opaque target ignores alpha and would turn clear areas black.
+    /// </summary>
+    static SKBitmap Shrink(SKBitmap page, SKImageInfo target)
+    {
+        var sampling = new SKSamplingOptions(SKCubicResampler.Mitchell);
+        if (page.AlphaType == SKAlphaType.Opaque)
+            return page.Resize(target, sampling)
+                ?? throw new InvalidDataException("The page image could not be scaled.");
+        // An immutable bitmap shares its pixels with the image instead of being copied.
+        page.SetImmutable();
+        using var source = SKImage.FromBitmap(page)
+            ?? throw new InvalidDataException("The page image could not be scaled.");
+        var flat = new SKBitmap(target);
+        using var canvas = new SKCanvas(flat);
+        canvas.Clear(SKColors.White);
+        canvas.DrawImage(source, SKRect.Create(target.Width, target.Height), sampling);
+        return flat;
+    }
     static string Url(byte[] png) => "data:image/png;base64," + Convert.ToBase64String(png);
     internal sealed record Page(string DataUrl, int Width, int Height);
 }
